A pillar type gets its duration either from the turns written in its own definition or from the empire's simulation property, never from both. A designer therefore cannot describe a pillar that lasts three turns plus whatever the empire has earned, nor keep an empire-driven duration from growing too long or dropping too low.

Let a pillar definition's data say that its own turns come on top of the empire's, and let it set a shortest and a longest duration. Definitions that use none of this must keep exactly the durations they have now.

GetDuration is an either/or today. If Duration is above float.Epsilon it is returned at once and the empire is never consulted. Otherwise the empire's property, named by DurationSimulationPropertyName, is returned as it stands. Each half is sensible alone, but nothing in the definition can ask for the two together.

That costs something in design terms. A pillar with Duration 3 ignores every improvement the empire makes to its property, because the early return comes first. A pillar with Duration 0 follows the empire wholly, and then the definition has no say in the outcome. A type that should be a little longer-lived than its peers, yet still profit from the empire's progress, cannot be written in data.

The second gap is range. The empire's value goes straight out of the method, so the definition can neither cap it nor guarantee a few turns when the value is small. Adding the two sources makes a cap more useful still, since the sum grows with the empire. I therefore treat the combination and the bounds as one feature: how a definition shapes its final number of turns.

The right place is GetDuration itself. PillarManager takes a new pillar's RemainingTime from it, and the pillar feature panels cast its result to an integer for display. If the rule lives in the method, the turns a player reads and the turns a pillar gets come from the same computation, and no caller needs to learn about the new data.

For the combination I want an enum, DurationRuleType, exposed as an XML attribute called DurationRule, and not a bare boolean. In a data file, a word such as Additive explains itself, and Override gives a name to what happens today. Override is the first member, so it is the value an untouched property holds, and a definition that says nothing about the rule keeps the present behaviour.

I considered simply reinterpreting Duration as a bonus whenever the empire's property is non-zero. That would silently lengthen every pillar that has both a fixed Duration and an empire value, which is exactly what must not happen. Another idea is a second turns attribute meant only for adding, but then two numbers would compete for the same meaning. Keeping one number and stating how it is used is clearer.

Bounds are two floats, MinimumDuration and MaximumDuration, where zero or less means no bound. That matches the way Duration already treats zero or negative as unset, including the float.Epsilon comparison. If someone writes a minimum above the maximum, some order has to win. I apply the maximum last, so the ceiling holds, and I say so in the comment on the property.

Take an empire whose property reads 4. With Duration 3, the present lines give 3 and the 4 is never read. Under the new lines the same definition still gives 3 by default, while with the Additive rule it gives 7. Adding a MaximumDuration of 6 brings that to 6. The first result shows that existing data is safe, and the other two are what a designer cannot get now.

Now take Duration 0 and an empire value of 1. Today the answer is 1. With neither bound set it remains 1, under either rule, because only a positive Duration is added. With a MinimumDuration of 2 it becomes 2. A negative Duration behaves like zero: I don't let it subtract, since the method already takes such a value to mean that the definition has no turns of its own.

The null empire deserves care. With a positive Duration under Override, the method returns before the empire matters, and that stays so. Whenever the empire's value is needed, a null empire logs the existing error and gives 0. Under Additive this now includes a definition with Duration 3. Returning 3 there would look like a valid but wrong answer, so I prefer the same failure result. The minimum does not lift that 0 either, because it signals an error and not a short duration.

These properties sit among values meant for XML serialization and export, so I also think about what gets written. Each new one carries a DefaultValue attribute, which XmlSerializer uses to leave out an attribute that still holds its default. A definition that uses none of the new options should then serialize without them. This needs System.ComponentModel. If the export goes through some other writer, whether it honours DefaultValue still has to be checked.

GetDuration is virtual, and WardDefinition derives from this class. If a derived type replaces the method without calling the base, the rule and the bounds will not reach it by themselves. I make the bounding step a protected method, ApplyDurationBounds, so such a type can adopt the same limits without copying them. Whether wards should respect them is a separate decision, and I leave it alone here.

Some comments would go stale. The summary on Duration calls it the number of turns before the effects end, which is not the whole story once the empire's turns can be added or a bound applied. The summary on GetDuration says a positive Duration wins, true only under Override. Both need rewording, and the class summary should mention that the duration can be combined and bounded.

Tests should first pin the defaults: a positive Duration returned untouched even with a null empire, and a zero one returning the empire's value. Then come the Additive sum, each bound alone, a value exactly on a bound staying put, and a minimum above the maximum resolving to the maximum. A null empire under Additive should give 0 even with a minimum set. A round trip through XmlSerializer would confirm that the default values stay out of the output and that the rule's name is read back.

@@ -5,9 +5,11 @@
 using Cyrotor.Unity.Xml;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 /// <summary>
-/// A data-driven pillar type: world effects by reference, a duration in turns, and line-of-sight
+/// A data-driven pillar type: world effects by reference, a duration in turns that can be combined
+/// with the empire's and kept within bounds, and line-of-sight
 /// values that raise the pillar's registry defaults.
 /// </summary>
 public class PillarDefinition : ConstructibleElement, IGuiEntity, IWorldEffectProvider
@@ -15,6 +17,22 @@
     public static readonly string ReadOnlyCategory = "Pillar";
 
     public static readonly string ReadOnlyDefaultClass = "ClassDistrict";
+
+    /// <summary>
+    /// How the definition's own Duration and the empire's simulation property make up the duration.
+    /// </summary>
+    public enum DurationRuleType
+    {
+        /// <summary>
+        /// The default: a positive Duration replaces the empire's value.
+        /// </summary>
+        Override,
+
+        /// <summary>
+        /// A positive Duration is added to the empire's value.
+        /// </summary>
+        Additive
+    }
 
     protected string durationSimulationPropertyName;
 
@@ -89,10 +107,45 @@
     }
 
     /// <summary>
-    /// Gets the number of turns before the effects ends.
+    /// Gets the number of turns this definition brings itself, zero or negative meaning none.
+    /// GetDuration gives the number of turns before the effects end.
     /// </summary>
     [XmlAttribute]
     public float Duration
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// Gets or sets how a positive Duration combines with the empire's simulation property.
+    /// </summary>
+    [XmlAttribute]
+    [DefaultValue(DurationRuleType.Override)]
+    public DurationRuleType DurationRule
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// Gets or sets the shortest duration in turns. Zero or negative means no lower bound.
+    /// </summary>
+    [XmlAttribute]
+    [DefaultValue(0f)]
+    public float MinimumDuration
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// Gets or sets the longest duration in turns. Zero or negative means no upper bound.
+    /// It wins over a MinimumDuration set above it.
+    /// </summary>
+    [XmlAttribute]
+    [DefaultValue(0f)]
+    public float MaximumDuration
     {
         get;
         set;
@@ -174,24 +227,53 @@
     #endregion
 
     /// <summary>
-    /// A positive Duration wins, and zero or negative defers to the empire's simulation property.
-    /// Example: Duration 3 gives 3 turns, while Duration 0 reads the empire's value. A null empire
-    /// then gives 0.
+    /// With the Override rule a positive Duration wins, and with the Additive rule it is added to the
+    /// empire's simulation property. Zero or negative defers to the empire under both rules.
+    /// Example: for an empire value of 4, Duration 3 gives 3 turns with Override and 7 with Additive,
+    /// while Duration 0 gives 4. The result is then kept within MinimumDuration and MaximumDuration.
+    /// A null empire gives 0, whatever the bounds, when its value is needed.
     /// </summary>
     public virtual float GetDuration(Empire empire)
     {
-        if (this.Duration > float.Epsilon)
-        {
-            return this.Duration;
-        }
-
+        bool hasOwnDuration = this.Duration > float.Epsilon;
+        if (hasOwnDuration && this.DurationRule == DurationRuleType.Override)
+        {
+            return this.ApplyDurationBounds(this.Duration);
+        }
+
+        // From here on the empire's value is needed.
         if (empire == null)
         {
             Diagnostics.LogError(string.Format("PillarDefinition.GetDuration: empire shouldn't be null."));
             return 0f;
         }
 
-        return empire.GetPropertyValue(this.DurationSimulationPropertyName);
+        float duration = empire.GetPropertyValue(this.DurationSimulationPropertyName);
+        if (hasOwnDuration)
+        {
+            duration += this.Duration;
+        }
+
+        return this.ApplyDurationBounds(duration);
+    }
+
+    /// <summary>
+    /// Keeps a duration within MinimumDuration and MaximumDuration, skipping a bound that is not set.
+    /// </summary>
+    protected float ApplyDurationBounds(float duration)
+    {
+        if (this.MinimumDuration > float.Epsilon && duration < this.MinimumDuration)
+        {
+            duration = this.MinimumDuration;
+        }
+
+        // Checked last so that the upper bound holds even when the two bounds contradict each other.
+        if (this.MaximumDuration > float.Epsilon && duration > this.MaximumDuration)
+        {
+            duration = this.MaximumDuration;
+        }
+
+        return duration;
     }
 
     /// <summary>
